The settings class lists every setting twice: once in SaveToFile and once in LoadFromFile, each time with the element name typed out as a string. Adding or renaming an option means editing both lists by hand, in the same order. A typo in one of them goes unnoticed: the value is written under one name and read back under another, and so it silently falls back to its default. I want each setting's name, position and default stated in one place. The XML format, the defaults and the behaviour of save and load must stay exactly as they are.

Today SaveToFile builds a document with a settings root and makes fourteen SetProperty calls, one per field. Bools are turned into text with ToString. LoadFromFile makes fourteen matching calls to GetProperty or GetBool, each with a hard-coded default, and assigns the results back to the fields. The two lists happen to run in the same order, from CollectionPath through CopyPath. Nothing enforces that, and nothing checks that the element names match between them.

The weakness is plain duplication of the schema. Each setting's name is written as a literal in both places. If someone adds a field to the save list and forgets the load list, or misspells "bExtractToMem" on one side, no error appears. The loader just returns the default and the user's choice is lost on every restart. The defaults, such as "Template\\default.tmpl" for fnTemplate, "Backup" for BackupPath and true for bCopyFileAuto, bBackup and bExtractToMem, sit only on the load side. That is why it is easy to miss them when a setting is added.

I want a single list that both directions walk. C# lets me pass a class's own fields by ref. So a small per-type helper can either write the field into the document or overwrite it from the document, depending on a direction flag. I add ExchangeString and ExchangeBool for the two field types this class actually has. On save they call SetProperty, with ToString for bools. On load they call GetProperty or GetBool with the given default. A private Exchange method then names all fourteen settings once, in the current order, each with its element name, its field and its load default. SaveToFile calls Exchange with save set to true after creating the root. LoadFromFile calls it with save set to false after the optional Load.

I considered other shapes. A table of names paired with getter and setter delegates would also work. It would need a lambda pair per field and a separate type for bools, which is more machinery than this small class justifies. Reflection over the public fields would remove even the one list, but it would tie element names and order to field declaration order, and defaults would still need a side table. The ref-based helpers keep the existing GetProperty, GetBool and SetProperty exactly as they are, so the parsing fallbacks do not change. I leave GetInt in place even though no setting uses it yet.

The order of the Exchange calls matters for two reasons. On save, SetProperty appends new elements to the root, so the call order is the element order in the file. I keep it as CollectionPath, ScanPath, ComparePath, ExternalViewer, fnTemplate, the bool flags, BackupPath, bExtractToMem and CopyPath, which is the order SaveToFile uses now. A saved file therefore stays identical byte for byte. On load, the fields are assigned in the same order as before, which only matters if something fails partway. Nothing in GetProperty or GetBool throws, though, because GetBool catches conversion errors.

Take a file whose only entry is "<bBackup>yes</bBackup>". Under the present lines, GetBool("bBackup", xDoc, true) fails to convert "yes", keeps true, and the missing BackupPath becomes "Backup". Under the new lines, ExchangeBool in load mode calls that very GetBool with the very same default, so bBackup is true and BackupPath is "Backup" again. For a missing file, xDoc stays null. GetProperty returns each default, so fnTemplate becomes "Template\\default.tmpl" and bExtractToMem becomes true, as before. Saving with BackupPath "Backup" and bTranslit false still writes "<bTranslit>False</bTranslit>" before "<BackupPath>Backup</BackupPath>", in the same slots.

Edge cases stay as they are. A null string field is passed to SetProperty exactly as before. A file that exists but is malformed still makes xDoc.Load throw before Exchange runs, so no field changes, which matches the doc comment on LoadFromFile. Changed is still cleared at the end of both public methods, after Save or after the reads. On the save path the document is never null, so the helpers need no extra check there.

The callers keep working unchanged. The main form constructs an AppSettings, calls LoadFromFile and SaveToFile with the settings file path, and reads fields such as CollectionPath, BackupPath, fnTemplate, bReplaceSpace and CopyPath. The settings form reads and assigns the public fields directly and sets Changed to true. None of these names or signatures changes, and the new members are private.

Two comments need mending. The header comment says LoadFromFile reads through GetProperty, GetBool or GetInt. It should now say that both directions walk the one list in Exchange, which reads through GetProperty or GetBool. The LoadFromFile summary says every field is reassigned "here". That now happens through Exchange, so I reword it and keep the remark about malformed XML.

A test should pin down a round trip. Set every field to a non-default value, save to a temporary file, load it into a fresh AppSettings, and compare all fourteen fields. A second check should compare the saved XML's element names and order against the expected sequence, so that the on-disk format cannot drift. A third should load from a missing path and assert the defaults, including "Template\\default.tmpl", "Backup" and the three true flags.

@@ -1,8 +1,9 @@
 /*
  * Stores the program's paths and option flags in public fields and persists them as an XML file
- * whose root element holds one child element per setting. SaveToFile writes every field as element
- * text, with bools written via ToString. LoadFromFile reads each element back through GetProperty,
- * GetBool or GetInt and falls back to a hard-coded default when the file or the element is
+ * whose root element holds one child element per setting. Both directions walk the single list in
+ * Exchange, which names each setting, its element order and its load default once. SaveToFile writes
+ * every field as element text, with bools written via ToString. LoadFromFile reads each element back
+ * through GetProperty or GetBool and falls back to the default when the file or the element is
  * missing. Both methods clear Changed.
  */
 using System;
@@ -109,34 +110,73 @@
 		}
 
 
+        /// <summary>
+        /// Moves one string setting between the field and the document: saving writes the field,
+        /// loading replaces it with the stored text or Default.
+        /// </summary>
+        private void ExchangeString(bool save, String prop_name, ref String value, XmlDocument xDoc, String Default)
+        {
+            if (save)
+            {
+                SetProperty(prop_name, value, xDoc);
+            }
+            else
+            {
+                value = GetProperty(prop_name, xDoc, Default);
+            }
+        }
+
+
+        private void ExchangeBool(bool save, String prop_name, ref bool value, XmlDocument xDoc, bool Default)
+        {
+            if (save)
+            {
+                SetProperty(prop_name, value.ToString(), xDoc);
+            }
+            else
+            {
+                value = GetBool(prop_name, xDoc, Default);
+            }
+        }
+
+
+        /// <summary>
+        /// The single list of settings, in the order the elements are written. Defaults apply only
+        /// when loading.
+        /// </summary>
+        private void Exchange(bool save, XmlDocument xDoc)
+        {
+            ExchangeString(save, "CollectionPath", ref CollectionPath, xDoc, "");
+            ExchangeString(save, "ScanPath", ref ScanPath, xDoc, "");
+            ExchangeString(save, "ComparePath", ref ComparePath, xDoc, "");
+            ExchangeString(save, "ExternalViewer", ref ExternalViewer, xDoc, "");
+            ExchangeString(save, "fnTemplate", ref fnTemplate, xDoc, "Template\\default.tmpl");
+            ExchangeBool(save, "bCopyFileAuto", ref bCopyFileAuto, xDoc, true);
+            ExchangeBool(save, "bTranslit", ref bTranslit, xDoc, false);
+            ExchangeBool(save, "bReplaceSpace", ref bReplaceSpace, xDoc, false);
+            ExchangeBool(save, "bMoveFile", ref bMoveFile, xDoc, false);
+            ExchangeBool(save, "bViewDifferent", ref bViewDifferent, xDoc, false);
+            ExchangeBool(save, "bBackup", ref bBackup, xDoc, true);
+            ExchangeString(save, "BackupPath", ref BackupPath, xDoc, "Backup");
+            ExchangeBool(save, "bExtractToMem", ref bExtractToMem, xDoc, true);
+            ExchangeString(save, "CopyPath", ref CopyPath, xDoc, "");
+        }
+
+
         public void SaveToFile(String fn)
         {
             XmlDocument xDoc = new XmlDocument();
             // The root must exist before SetProperty runs, because it appends to DocumentElement.
             xDoc.LoadXml("<settings></settings>");
 
-            SetProperty("CollectionPath", CollectionPath, xDoc);
-            SetProperty("ScanPath", ScanPath, xDoc);
-            SetProperty("ComparePath", ComparePath, xDoc);
-            SetProperty("ExternalViewer", ExternalViewer, xDoc);
-            SetProperty("fnTemplate", fnTemplate, xDoc);
-
-            SetProperty("bCopyFileAuto", bCopyFileAuto.ToString(), xDoc);
-            SetProperty("bTranslit", bTranslit.ToString(), xDoc);
-            SetProperty("bReplaceSpace", bReplaceSpace.ToString(), xDoc);
-            SetProperty("bMoveFile", bMoveFile.ToString(), xDoc);
-            SetProperty("bViewDifferent", bViewDifferent.ToString(), xDoc);
-            SetProperty("bBackup", bBackup.ToString(), xDoc);
-            SetProperty("BackupPath", BackupPath, xDoc);
-            SetProperty("bExtractToMem", bExtractToMem.ToString(), xDoc);
-            SetProperty("CopyPath", CopyPath, xDoc);
+            Exchange(true, xDoc);
             xDoc.Save(fn);
             Changed = false;
         }
 
 
         /// <summary>
-        /// Every field is reassigned here, so loading replaces all earlier values. A file that
+        /// Every field is reassigned through Exchange, so loading replaces all earlier values. A file that
         /// exists but is not well-formed XML makes Load throw before any field changes.
         /// </summary>
         public void LoadFromFile(String fn)
@@ -150,20 +190,7 @@
                 xDoc.Load(fn);
             }
 
-            this.CollectionPath = GetProperty("CollectionPath", xDoc, "");
-            this.ScanPath = GetProperty("ScanPath", xDoc, "");
-            this.ComparePath = GetProperty("ComparePath", xDoc, "");
-            this.ExternalViewer = GetProperty("ExternalViewer", xDoc, "");
-            this.fnTemplate = GetProperty("fnTemplate", xDoc, "Template\\default.tmpl");
-            this.bCopyFileAuto = GetBool("bCopyFileAuto", xDoc, true);
-            this.bTranslit = GetBool("bTranslit", xDoc, false);
-            this.bReplaceSpace = GetBool("bReplaceSpace", xDoc, false);
-            this.bMoveFile = GetBool("bMoveFile", xDoc, false);
-            this.bViewDifferent = GetBool("bViewDifferent", xDoc, false);
-            this.bBackup = GetBool("bBackup", xDoc, true);
-            this.BackupPath = GetProperty("BackupPath", xDoc, "Backup");
-            this.bExtractToMem = GetBool("bExtractToMem", xDoc, true);
-            this.CopyPath = GetProperty("CopyPath", xDoc, "");
+            Exchange(false, xDoc);
 
             Changed = false;
         }
